A contact embedded in an index document can have any of its values missing, yet it offers no way to tell whether it and another contact are the same person. Callers have to compare fields themselves, and then two missing emails count as equal, while a different letter case or phone formatting hides a real match. Let a contact answer this itself, by email, mobile phone or phone. Missing details must never match, and colleagues on one number with different extensions must stay separate. Stored documents and existing callers must not be affected.

The record is a plain holder. Its constructor copies all six values as given, nulls included, and the properties carry Nest attributes that name the stored fields. Nothing in it says when two records stand for the same contact, so every caller that needs to know has to write its own comparison. One caller in the case handling already does this: it compares Email, Phone and MobilePhone with `==`, joined by "or", to decide whether a contact is already on a case.

The nulls are what make that comparison go wrong. In C#, `null == null` is true for strings, so two contacts without an email count as equal through the email alone, whatever their phones say. The opposite error exists too, because `==` is exact: a different letter case in an email, or a space in a phone number, makes one contact look like two. Both errors come from what the values mean, and the record is the place that knows it.

I therefore add a public method, `SharesContactDetailWith`, that takes another record. It returns true when the emails agree, when the mobile numbers agree, or when the phone numbers agree and the extensions do not contradict each other. A small helper, `IsSameDetail`, requires the first value to be non-empty and then compares with `StringComparison.OrdinalIgnoreCase`. If only the second value is missing, the comparison fails by itself, so a gap on either side never produces a match.

Take two records that both have a null Email and a null MobilePhone. One has Phone "030 555-0100" with Extension "12", the other has Phone "0305550100" with Extension "34". A plain `==` on Email gives true, so today they are taken for one contact. With the new method the email and mobile checks both give false. The phone numbers both reduce to "0305550100" and agree, but "12" and "34" differ, so the result is false. In the other direction, "Ann@Example.com " and "ann@example.com" differ under `==`, while the new method trims them, ignores case and returns true.

Phone numbers need a little normalising, and I want to keep it modest. Spaces, hyphens, slashes, dots and parentheses are only there for readability, so I drop them from both sides before comparing. A leading plus sign stays, and I do not try to relate an international number to its national form, because that needs a country setting which this record does not have. A value such as "-" typed as a placeholder becomes empty after stripping and so counts as missing, which is what I want.

The extension needs its own rule. Several people behind one switchboard can share a Phone value, and only Extension tells them apart, so two different extensions must block a match by phone. If one side has no extension, I let the number decide, since a gap contradicts nothing. This means that a record without an extension matches both the "12" and the "34" record, although those two do not match each other. The method is therefore a pairwise question and not an equivalence, which is one reason why I do not express it as `Equals`. The other is that overriding `Equals` would silently change how existing lists of contacts behave.

I leave Id and Name out of the decision. Names are not unique, and ids probably come from different sources depending on who builds the record, so neither is safe evidence without further checking. I also do not compare Phone with MobilePhone across the two records, since the existing check in the case handling compares each field only with its counterpart.

The stored form has to stay as it is. A new public property could end up in the index mapping and in the `GetProperties` call that fills `mProperties`, so the answer is a method and the separator list is a private static field. I leave the constructor alone as well, because callers pass its six arguments by position and deserialization may depend on its signature. The stored values themselves are never rewritten; the normalising happens only on the strings being compared. Callers with their own comparison keep their present results until they choose to switch.

Tests should pin down that two records with all details null do not match, and that null against an empty string does not match either. They should also cover an email that differs only in case, a phone that differs only in separators, and equal phones with equal, different and one-sided extensions. One more case should have different extensions but the same email, which must still match, because the extension qualifies only the phone. Each case should be asserted in both directions, since the answer must not depend on which record is asked.

@@ -2,7 +2,8 @@
  * Holds a contact embedded inside another index document, with Nest attributes naming each stored
  * field. A static constructor pairs its public properties with NestedContactPropertyName members
  * by stripping the Contacts_ prefix, and GetProperty looks a member up in that set. The
- * constructor copies all six values as given, nulls included.
+ * constructor copies all six values as given, nulls included. SharesContactDetailWith tells
+ * whether two records reach the same contact, without taking missing values for equal ones.
  */
 using Nest;
 using System;
@@ -28,6 +29,11 @@
         internal const string NestedContactPhonePropertyName = "phone";
         internal const string NestedContactMobilePhonePropertyName = "mobilephone";
         internal const string NestedContactExtensionPropertyName = "extension";
+        /// <summary>
+        /// Characters that only make a phone number easier to read. They are ignored when two
+        /// numbers are compared, but stay in the stored value.
+        /// </summary>
+        private static readonly char[] mPhoneSeparators = { ' ', '-', '/', '.', '(', ')' };
 
         public NestedContactRecord(string id, string name, string email, string phone, string mobilePhone, string extension)
         {
@@ -45,6 +51,10 @@
         [Text(Name = NestedContactNamePropertyName, Store = true)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Stored as given. SharesContactDetailWith ignores its letter case and surrounding
+        /// whitespace.
+        /// </summary>
         [Text(Name = NestedContactEmailPropertyName, Store = true)]
         public string Email { get; set; }
 
@@ -58,6 +68,10 @@
         [Keyword(Name = NestedContactMobilePhonePropertyName, Store = true)]
         public string MobilePhone { get; set; }
 
+        /// <summary>
+        /// Tells apart contacts that share one Phone value. It never identifies a contact on its
+        /// own.
+        /// </summary>
         [Keyword(Name = NestedContactExtensionPropertyName, Store = true)]
         public string Extension { get; set; }
 
@@ -74,6 +88,42 @@
             mProperties = typeof(NestedContactRecord).GetProperties().Where(p => nestedPropertyNames.Contains(p.Name));
         }
 
+        /// <summary>
+        /// Tells whether both records reach the same contact: by email, by mobile phone, or by
+        /// phone as long as the extensions do not contradict each other. A detail that is missing
+        /// on either side never counts as a match. Id and Name are not compared.
+        /// </summary>
+        public bool SharesContactDetailWith(NestedContactRecord other)
+        {
+            return IsSameDetail(Email?.Trim(), other.Email?.Trim())
+                || IsSameDetail(StripPhoneSeparators(MobilePhone), StripPhoneSeparators(other.MobilePhone))
+                || IsSamePhoneLine(other);
+        }
+
+        private bool IsSamePhoneLine(NestedContactRecord other)
+        {
+            if (!IsSameDetail(StripPhoneSeparators(Phone), StripPhoneSeparators(other.Phone)))
+            {
+                return false;
+            }
+
+            // Colleagues behind one switchboard share the number, so two different extensions
+            // mean two contacts. A missing extension contradicts nothing.
+            return string.IsNullOrWhiteSpace(Extension)
+                || string.IsNullOrWhiteSpace(other.Extension)
+                || IsSameDetail(Extension.Trim(), other.Extension.Trim());
+        }
+
+        private static bool IsSameDetail(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first) && string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string StripPhoneSeparators(string number)
+        {
+            return number == null ? null : string.Concat(number.Split(mPhoneSeparators));
+        }
+
         internal static PropertyInfo GetProperty(NestedContactPropertyName nestedContactPropertyName)
         {
             // Returns null if no property matches and throws InvalidOperationException if several
